When restoring a sample project fails, the calling test reports only that an exit code was not 0. Everything dotnet said about the cause has been read and discarded, so whoever meets the failure has to rebuild the throwaway project by hand. The restore can also hang: if dotnet writes enough to its error stream while its standard output is still open, both sides wait on each other forever. A restore should finish however much dotnet writes and to whichever stream, and a failed one should fail the test with the target, the exit code and dotnet's own output. Cover the failure report with a test.

Restore starts dotnet, calls ReadToEnd on StandardOutput, then ReadToEnd on StandardError, waits for the exit and compares the exit code with 0. Both strings are dropped on the floor, as its summary openly says. That leaves two faults in a handful of statements: the order of the reads can block, and the one piece of information that would explain a failure is gone by the time the assertion runs.

The blocking comes from how redirected streams work. ReadToEnd on standard output returns only when the child closes that stream, which normally means when it exits. Until then nobody reads standard error. A pipe holds a limited amount, so a child that fills the error pipe stops inside its write and never reaches its exit. The parent waits for the end of standard output, the child waits for room in standard error, and there is no timeout to break the tie. Suppose dotnet writes 200 KB to standard error before it exits, on a system whose pipe holds 64 KB: under the present lines the call never returns. A quiet restore probably writes little there, so this should be rare, but a test run that hangs is far worse to diagnose than one that fails.

The missing output is the everyday problem. Take a project whose restore ends with exit code 1 because a target raises an error. Today the assertion says that 0 was expected and 1 was found, and nothing more. The folder is disposable, so the project is probably deleted by the time anyone looks at the result. With the new behaviour the same failure names the target, says that dotnet exited with code 1, and goes on with the text dotnet wrote, including that error.

I start reading standard error with ReadToEndAsync before the blocking read of standard output. Both pipes are then drained together, and in the 200 KB case the child can always make progress. After WaitForExit I collect the error text from the pending read; the child's end of the pipe is normally closed by then, so that wait is short. Swapping the two blocking reads would only move the deadlock to the other stream. Turning off redirection of standard error would remove the deadlock too, but it would scatter the text over the test runner's console instead of tying it to the failing test.

Making Restore itself asynchronous is the other obvious route, and I decide against it. Callers use it as a plain statement; the annotation job tests, for one, write a project and call SampleFolder.Restore(project) from synchronous code. A returned task that nobody awaits would let the test carry on before the restore is done. Keeping the void signature confines the concurrency to the helper, and those callers need no change.

For the assertion I use Assert.True with a message, because Assert.Equal on two integers has no place for one. The condition is still that the exit code equals 0, so no restore that fails today gets through. The message puts standard output first and standard error after it. I include both because MSBuild errors normally arrive on standard output, while problems in the command-line host itself may go to standard error. On success nothing is reported, just as now.

The new test needs a restore that fails predictably, without depending on the network or on translated messages. A missing import is a poor choice, since MSBuild is lenient about those during a restore. A target hooked before Restore that raises an Error with a fixed text is better: the text is mine, so it does not change with the user's language, and it can reach the exception only through dotnet's output. The test records the exception and checks that its message holds both the project path and that text. Under the present lines the second check could not pass, since the recorded message would hold only the two numbers.

I do not pin the deadlock with a test of its own. Restore always runs dotnet, and I know of no dependable way to make it flood standard error from a project file; a child program written for that purpose would be out of proportion here. The comment beside the reads states why they overlap, so that nobody puts them back in sequence. The method's summary has to change as well, since it says the output is thrown away, and the opening comment should mention the failure report and the new check.

@@ -1,8 +1,9 @@
 /*
  * Loads real SDK-style projects through MSBuild. A module initializer registers the SDK's MSBuild
  * before any test touches an MSBuild type. SampleFolder writes throwaway csproj, slnx and sln
- * files under the local application data folder and restores them with dotnet. The test classes
- * then check the evaluation environment, project filters, incremental scans, the --parseSolution
+ * files under the local application data folder and restores them with dotnet, whose output it
+ * reports when a restore fails. The test classes then check that report, the evaluation
+ * environment, project filters, incremental scans, the --parseSolution
  * command line and SolutionParser's project boxes. Tests that swap Console.Out, the current
  * directory or the logger's silent mode put them back in finally blocks.
  */
@@ -94,8 +95,8 @@
     }
 
     /// <summary>
-    /// Runs dotnet restore quietly on a project or solution; the output is read and thrown away,
-    /// and only the exit code is checked, so a failed restore fails the calling test.
+    /// Runs dotnet restore quietly on a project or solution. An exit code other than 0 fails the
+    /// calling test, with the target, the exit code and all that dotnet wrote in the message.
     /// </summary>
     public static void Restore(string target)
     {
@@ -105,10 +106,14 @@
             RedirectStandardError = true
         };
         using Process process = Process.Start(info)!;
-        process.StandardOutput.ReadToEnd();
-        process.StandardError.ReadToEnd();
+        // Both streams are read at the same time: read one after the other, dotnet could block on
+        // a full error pipe while this side still waits for the end of the standard output.
+        var pendingErrors = process.StandardError.ReadToEndAsync();
+        string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        string errors = pendingErrors.GetAwaiter().GetResult();
+        Assert.True(process.ExitCode == 0,
+            $"dotnet restore \"{target}\" exited with code {process.ExitCode}:{Environment.NewLine}{output}{errors}");
     }
 
     public void Dispose()
@@ -116,6 +121,25 @@
         // Only IOException is swallowed, so cleanup of a folder still in use does not fail the
         // test, while other exceptions still propagate.
         try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+}
+
+public class SampleFolderTests
+{
+    [Fact]
+    public void A_failed_restore_fails_the_test_with_the_target_and_what_dotnet_wrote()
+    {
+        using var folder = new SampleFolder();
+        // The project's own target stops the restore. Its text is fixed, so it does not depend on
+        // the user's language, and it can reach the exception only through dotnet's output.
+        string project = folder.WriteProject("Refused",
+            "<Target Name=\"Refuse\" BeforeTargets=\"Restore\"><Error Text=\"This sample refuses to be restored.\" /></Target>");
+
+        Exception failure = Record.Exception(() => SampleFolder.Restore(project));
+
+        Assert.NotNull(failure);
+        Assert.Contains(project, failure.Message);
+        Assert.Contains("This sample refuses to be restored.", failure.Message);
     }
 }
 
